Packing a land collection always carries its deleted rows along, even when the receiver only wants the rows that still exist, for example to display them. Neither of the existing filters affects this. Callers should be able to choose to leave deleted rows out when they pack a collection. Every existing way of packing must keep producing the same stubs in the same order.

The constructor that does the packing takes two flags, dirtyRowsOnly and dirtyColumnsOnly. It walks the live collection and then makes a second pass over coll.es.DeletedEntities, adding a stub for each entity there. The only condition on that second pass is that the list is not null, and the comment above it says outright that dirtyRowsOnly plays no part. That suits a caller who sends changes back to be saved. A caller who wants only the surviving rows gets extra stubs and has to pick them out afterwards.

I want a separate choice rather than a new meaning for dirtyRowsOnly. A deleted row is a pending change, so dropping it when dirtyRowsOnly is true would lose deletions for callers who pack only changes, and dropping it when the flag is false would alter the full pack. Neither flag can express this without changing what someone gets today. An additional constructor with a third boolean, includeDeletedRows, keeps the question independent. The three-argument constructor stays with its signature intact and passes true, so its result is unchanged. I prefer that overload to an optional parameter on the existing constructor, because assemblies already compiled against the three-argument form still find it.

The example in the constructor's comment shows the difference. With Added, Unchanged and Modified rows, dirtyRowsOnly true and one deleted entity, the present code gives three stubs. The three-argument call still gives three, as does the new one with includeDeletedRows true; with false it gives two, the Added and the Modified row. A sharper case is a collection holding only Unchanged rows plus one deleted entity, again with dirtyRowsOnly true: today that gives one stub, and with the deleted rows left out it gives an empty list. That is a legitimate answer, so I add no special handling for it.

The new flag is tested before the deleted list is touched, so a caller who opts out never reads it, and the null check still protects everyone else. The order does not move either: enumerated rows first, deleted ones after. The one risk is misuse, since a pack made without deleted rows cannot tell a receiver that anything was deleted, and saving from it will probably leave those rows in the database. I put that in the parameter's documentation. The comment with the example also has to say that its count of three assumes deleted rows are included.

The conversion from EzagLandCollection constructs the stub with the collection alone, so it compiles as before and should keep its deleted rows. A test should pin the three-argument count with a deleted entity present, compare it with the four-argument call passing true, and check that passing false removes only the deleted stub. It should also cover a collection with no deletions, where both values of the flag ought to give the same list.

@@ -45,12 +45,30 @@
 			return typeof(DalShared.EzagLand);
 		}
 
+		/// <summary>
+		/// Packs the collection together with its deleted entities.
+		/// </summary>
 		public EzagLandCollectionProxyStub(esEntityCollection<DalShared.EzagLand> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
+		{
+		}
+
+		/// <summary>
+		/// Packs the collection and lets the caller decide whether its deleted entities go along.
+		/// </summary>
+		/// <param name="coll">The live collection to pack.</param>
+		/// <param name="dirtyRowsOnly">True to skip Unchanged rows.</param>
+		/// <param name="dirtyColumnsOnly">Passed on to the stub of every row.</param>
+		/// <param name="includeDeletedRows">
+		/// False to leave deleted entities out. The receiver then cannot know about the deletions,
+		/// so use it for reading and not for sending changes back to be saved.
+		/// </param>
+		public EzagLandCollectionProxyStub(esEntityCollection<DalShared.EzagLand> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
 		{
 			// Added and Modified rows are kept in every case and Unchanged rows only when
 			// dirtyRowsOnly is false; other states fall through the switch. Example: Added,
 			// Unchanged and Modified rows with dirtyRowsOnly true, plus one deleted entity, give
-			// three stubs.
+			// three stubs, or two when includeDeletedRows is false.
 			foreach (DalShared.EzagLand entity in coll)
 			{
                 switch(entity.RowState)
@@ -71,8 +89,8 @@
 			}
 
             // Deleted entities are not in the enumeration, so they are appended here whatever
-            // dirtyRowsOnly says.
-            if(coll.es.DeletedEntities != null)
+            // dirtyRowsOnly says, unless the caller asked to leave them out.
+            if(includeDeletedRows && coll.es.DeletedEntities != null)
             {
                 foreach(DalShared.EzagLand entity in coll.es.DeletedEntities)
 					this.Collection.Add(new EzagLandProxyStub(entity, dirtyColumnsOnly));
